The report head spells out its title, labels and values twice, once for HTML and once for CSV, so a wording change has to be made in both. The session log name is pieced together from separate clock readings, so it can mix two moments, and the comment beside it claims name clashes that the code does not produce. Please remove this repetition and simplify how the log is named and written. Report heads, the log name pattern, its location and the appended text must stay as they are; the name should describe a single moment, and the comment should be right.

The report head comes in two shapes. The HTML branch and the CSV branch each carry the full title, the three labels Date, Computer and User, and the reads of the machine and user name. Within the fields only the punctuation differs: a colon and space against a comma after the label, and a br tag against a line break between fields. Anyone who renames a label or adds a fourth field has to do it twice, and nothing flags it if one branch is forgotten.

The session log has a similar problem in its name. The path is a chain of thirteen source lines that asks the clock for the year, month, day, hour, minute and second one after another, with underscores between most of them. That is a lot of text for one timestamp, and the six reads do not have to agree. If the first message is logged just as 10:59:59 turns into 11:00:00, the hour can be read as 10 and the minute and second as 0, so the name says 10_0_0, a time almost an hour before the session began.

The comment above that chain is also wrong. It says that 15 January 2024 and 5 November 2024 both give session2024115. The code puts an underscore between month and day, so the first date starts session20241_15 and the second session202411_5. The missing zero padding is real, but the clash is not. A comment like that invites somebody to fix a fault that does not exist and to change the file names in doing so, so I want it to state what really holds.

For the report head I keep the two branches, because the wrapping really is different, and move the shared part into one private helper that takes the text after a label and the text between fields. The title becomes a constant used by both branches. I considered building the CSV form and replacing characters in it to get HTML, but that would also touch a comma or line break inside a value, and it hides the layout. Passing the two separators keeps each branch readable and leaves the values alone.

Taking a computer called LAB1, a user called tester and the moment 2024-01-15 09:05:07, the HTML branch today gives the title in an h2, then a paragraph reading Date: 2024-01-15 09:05:07, Computer: LAB1 and User: tester with br tags between them. With the helper called with a colon and space and a br tag, the same string comes out, since the separator is placed after the date and after the computer but not after the user. The CSV branch gives the title line, then Date,2024-01-15 09:05:07, then Computer,LAB1, then User,tester, followed by two line breaks. Those two breaks stay in the CSV branch, as the helper does not end with a separator.

For the log name I take one DateTime and format it once. The pattern yyyyM_d_H_m_s reproduces the present layout: year and month run together, everything after that is split by underscores, and nothing but the year is padded. For 5 November 2024 at 10:59:59 the present chain gives session202411_5_10_59_59.txt when no second passes between the reads, and the format gives exactly that. In the rollover case it gives either 10_59_59 or 11_0_0, never a blend. That is the only difference in naming that anyone could notice.

The format call needs the invariant culture, and this is the one easy mistake in the change. The Year property is always Gregorian, whereas a custom format without an explicit culture follows the calendar of the current one, so under a Thai setting the year would come out as 2567 instead of 2024. Passing CultureInfo.InvariantCulture keeps the year as it is now, at the price of one more using directive. I leave the date in the report head with its present call, because pinning a culture there could change report text on such a machine, and that is not what is asked for.

I could go further and zero-pad the name so that files sort properly in a folder, but that alters the names people or scripts may already look for. In the same spirit I keep joining the folder and the name with a literal backslash rather than Path.Combine, so the path string is the same as today in every case, including a folder that already ends with a separator.

Writing the message takes a FileStream in append mode, a StreamWriter around it, a Write and an explicit Flush just before both are disposed. File.AppendAllText does the same job in one call: it creates the file when it is missing, appends otherwise, encodes as UTF-8 without a byte order mark just as the default StreamWriter does, and closes the file before returning. An I/O failure still reaches the caller as an exception. It adds no newline either, which matters because the event bridge passes text that already ends with Environment.NewLine. The comment about that therefore stays, word for word.

The name builder takes the moment as a parameter instead of reading the clock itself. That makes it plain that one reading serves the whole name, and it leaves LogMessage with just the choice of when to build the name. The check that builds it on the first message and reuses it afterwards is untouched, so later messages still go to the same file. Both helpers and the title constant are private, so no public signature changes and existing calls compile as they do now.

A test should pin the exact text of both header shapes, with the date matched by pattern and the machine and user taken from Environment, including the two trailing line breaks of the CSV form. For the log, two messages in a row should land in one file, back to back with nothing inserted between them, under a name matching session, five or six digits and four underscore-separated numbers. Running the name check once under a culture with a non-Gregorian calendar is worthwhile, since that is where a careless later simplification would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,11 @@
         /// Access to an appropriate log file
         /// </summary>
         private static string LogFileName = "";
+
+        /// <summary>
+        /// The title line of every report, whatever its format
+        /// </summary>
+        private const string ReportTitle = "Test Tool: test results";
 
         /// <summary>
         /// Retrieves the application folder
@@ -49,13 +55,24 @@
         /// </summary>
         public static string GetCsv_HtmlHeader(bool html)
         {
-            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             if (html)
             {
-                return "<h2>Test Tool: test results</h2><p>Date: " + date + "<br/>Computer: " + Environment.MachineName + "<br/>User: " + Environment.UserName + "</p>";
+                return "<h2>" + ReportTitle + "</h2><p>" + GetHeaderFields(": ", "<br/>") + "</p>";
             }
-            return "Test Tool: test results" + Environment.NewLine + "Date," + date + Environment.NewLine + "Computer," + Environment.MachineName +
-                Environment.NewLine + "User," + Environment.UserName + Environment.NewLine + Environment.NewLine;
+            return ReportTitle + Environment.NewLine + GetHeaderFields(",", Environment.NewLine) +
+                Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The date, computer and user of a report head. labelEnd follows each label,
+        /// fieldSeparator stands between the fields but not after the last one.
+        /// </summary>
+        private static string GetHeaderFields(string labelEnd, string fieldSeparator)
+        {
+            string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return "Date" + labelEnd + date + fieldSeparator +
+                "Computer" + labelEnd + Environment.MachineName + fieldSeparator +
+                "User" + labelEnd + Environment.UserName;
         }
 
         /// <summary>
@@ -64,6 +81,18 @@
         public static void WriteDataToFile(string text, string path)
         {
             File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Builds the path of the session log file for the given moment
+        /// </summary>
+        private static string BuildLogFileName(DateTime moment)
+        {
+            // Parts after the four-digit year are not zero-padded, but underscores keep them
+            // apart: 2024-1-15 starts "session20241_15", 2024-11-5 starts "session202411_5".
+            // Only the same local second repeats a name, which then appends to the older file.
+            string stamp = moment.ToString("yyyyM_d_H_m_s", CultureInfo.InvariantCulture);
+            return GetApplicationFolder() + "\\session" + stamp + ".txt";
         }
 
         /// <summary>
@@ -77,32 +106,13 @@
                 // call appends to the same file.
                 if (LogFileName == "")
                 {
-                    // Parts are not zero-padded: 2024-1-15 and 2024-11-5 both give
-                    // "session2024115". A repeated name appends to the older file.
-                    LogFileName = GetApplicationFolder() +
-                                  "\\session" +
-                                  DateTime.Now.Year + 
-                                  DateTime.Now.Month.ToString() +
-                                  "_" + 
-                                  DateTime.Now.Day.ToString() +
-                                  "_" + 
-                                  DateTime.Now.Hour.ToString() +
-                                  "_" +
-                                  DateTime.Now.Minute.ToString() +
-                                  "_" +
-                                  DateTime.Now.Second.ToString() +
-                                  ".txt";
+                    LogFileName = BuildLogFileName(DateTime.Now);
                 }
 
-                // Append mode creates the file if missing. Opening and closing on every call
-                // leaves no handle open between writes, at the cost of one open per message.
-                using (FileStream fs = new FileStream(LogFileName, FileMode.Append))
-                using (StreamWriter sw = new StreamWriter(fs))
-                {
-                    // No newline is added; callers must include their own separators.
-                    sw.Write(dataToWrite);
-                    sw.Flush();
-                }
+                // Creates the file if missing. Opening and closing on every call leaves no
+                // handle open between writes, at the cost of one open per message.
+                // No newline is added; callers must include their own separators.
+                File.AppendAllText(LogFileName, dataToWrite);
             }
         }
     }
